Plugin attributes whose default is true or false cannot be changed from the host's config; only text attributes pick up an override, and a configured value is silently ignored. Boolean attributes should be configurable too and remain real booleans, so administrators can switch plugin options.

LookupConfig goes over the attribute keys and asks the host for a config value only when the current value is a string. Everything else is skipped, so an on/off attribute declared as a real bool can never be overridden, and nothing tells the administrator that the entry had no effect. PluginLoader passes its attributes by ref into this method, so it simply carries on with the default.

Widening the type check alone is not enough. ReadConfig's result lands in a string, and writing that straight back would turn a bool attribute into the text "False", which would probably break any consumer that uses it as a condition. So the value has to be converted back to the type the attribute already has. I put that in a small private helper, ConvertConfigValue, which takes the config text and the current value. The current value already serves as the default passed to ReadConfig, and for a bool its ToString gives "True" or "False", both of which bool.TryParse accepts, so a missing entry comes back as the same value. I stop at bool: numbers bring questions of culture and range, and they keep their current value as they do today.

Text that is not a boolean needs a decision. Throwing would let one typo in config stop the lookup for the remaining keys, so the helper keeps the current value instead. bool.TryParse ignores case and rejects null, "1" and "off", so all three of those leave the default in place. Strings are returned exactly as read, with no parsing, even when the text happens to be "true".

Take an attribute Enabled with the value true and a config entry "false". Under the present condition it is never looked up and stays true; with the change it becomes the bool false. With the entry "off" it stays true. A string attribute Title holding "Demo" with the entry "Other" becomes "Other" both before and after. Tests should pin those three cases, check that the overridden value is still a bool, and check that an int or null attribute is left alone.

@@ -19,6 +19,20 @@
             _appShellHost = appShellHost;
         }
 
+        /// <summary>
+        /// Converts a config value to the type of the current attribute value. For a bool attribute,
+        /// text that is not a valid bool keeps the current value.
+        /// </summary>
+        private static object ConvertConfigValue(string configValue, object currentValue)
+        {
+            if (currentValue is bool)
+            {
+                bool boolValue;
+                return bool.TryParse(configValue, out boolValue) ? boolValue : currentValue;
+            }
+            return configValue;
+        }
+
         //uses the config to overwrite the default attribute values
         //currently there is no implementation or support for versions
         //if needed a new method of versionning the properties can be designed.
@@ -35,16 +49,16 @@
             // enumerating the live key collection would throw.
             foreach (string key in new System.Collections.Generic.List<string>(dictionaryPluginAttributes.Keys))
             {
-                // Only string values are looked up. Non-string or null values keep their current
-                // value.
-                if (dictionaryPluginAttributes[key] is string)
+                // Only string and bool values are looked up. Null values and values of any other
+                // type keep their current value.
+                if (dictionaryPluginAttributes[key] is string || dictionaryPluginAttributes[key] is bool)
                 {
                     // The current value is the default, so the attribute value stays when config
                     // has no entry for this key.
                     string configValue = this._appShellHost.ReadConfig(configKey, key, dictionaryPluginAttributes[key].ToString());
                     // Writes back through the dictionary, so the caller's dynamic object gets the
                     // overridden values.
-                    dictionaryPluginAttributes[key] = configValue;
+                    dictionaryPluginAttributes[key] = ConvertConfigValue(configValue, dictionaryPluginAttributes[key]);
                 }
             }
         }
